Several messages in Smev3InfoType exist in more than one version, and each version is a separate member. Only the spelling of the names says which members belong together and which came later, so code that needs this has to hard-code lists that go stale when a version is added. For every message whose members spell out a three-part version, callers should be able to get its versions oldest to newest, get the newest, check whether a member is the newest or newer than another, and check whether two members are one message. Differently spelled names stay separate messages. Existing names and numbers must not change.

Smev3InfoType is a flat list of names and numbers. The comment at its top already says that versions of one message are separate members and gives StoveHeating_v1_0_0 = 1 and StoveHeating_v1_0_1 = 2 as the example. That relation lives only in the comment and in the spelling. Nothing in the type lets a program ask whether one member follows another.

The values travel through the program as plain data: Smev3SaveOutputRequest and Smev3SetInfoType both carry a settable InfoType property of this type. Any code holding such a value and wanting to know whether it is the current version has to compare against members it names itself. That list then has to be revisited each time a version is added, and the compiler says nothing when someone forgets.

The numbers look like a shortcut, but they are not one. VipUL_v4_0_6 is 11 and VipIP_v4_0_2 is 15, so a greater-than test calls the second newer although it is a different message. VipUl_4_0_2 is 98, which is also greater than 11, although it carries an older version number under a different spelling. Within one message the numbers happen to rise today, but they give no boundary between messages.

Parsing the names is the next obvious idea. I decide against it because the spelling of the version part varies: StoveHeating_v1_0_0 has the v directly before the digit, IssuanceDocuments_v_1_0_0 has an underscore after it, and SvEgripRequest_4_0_1 has no v at all. A parser would have to accept all three forms, and a future name in a fourth form would silently drop out of its message. A rule that depends on naming discipline is weak where the naming is already uneven.

I therefore state the relation on the members themselves. An older version carries a NextVersion mark that names the member following it, and the last version carries none. The argument is a real enum member, so a misspelled successor does not compile. A central table in a helper would hold the same facts, but far from the members, and whoever adds a version would be less likely to notice it. With the mark, adding a version means adding the member and marking the previous one right beside it.

The marks go on the messages whose names share a stem and differ only in a separated three-part version. These are StoveHeating, IssuanceDocuments, SocialCommercialContracts, EgrnStatement, VipUL and VipIP in the earlier style, and SocialCommercialContracts, SvEgripRequest, SvEgrulRequest, VipIp and VipUl in the later one. A name such as Rr2Zpv122 does not separate its digits, and I do not want to guess what they mean, so it stays unmarked and counts as a message with a single version.

The two spelling styles need a deliberate decision. VipUL_v4_0_2 and VipUl_4_0_2 look like the same thing, yet the existing comment on the first warns that the names are distinct and have to be spelled exactly. Joining them would mean that asking for the newest version of 10 could return 99, and a caller would silently move from one naming style to the other. Nothing here shows that this is safe, so links stay within one spelling, and I add that to the comment.

The questions are answered by extension methods in Smev3InfoTypeVersions. GetVersions returns the whole sequence oldest first, and GetLatestVersion takes its last element. IsLatestVersion compares the value with that element, IsSameMessage looks for the other value in the sequence, and IsNewerVersionThan compares positions. Because everything rests on one sequence, the answers cannot contradict each other. The sequences are built once from the marks and handed out as read-only collections, so a caller cannot disturb them.

Take StoveHeating_v1_0_0. Today the only thing obtainable from it is its name and the number 1. With the marks, GetVersions gives StoveHeating_v1_0_0 and StoveHeating_v1_0_1, GetLatestVersion gives StoveHeating_v1_0_1, and IsLatestVersion gives false. For StoveHeating_v1_0_1 the sequence is the same and IsLatestVersion gives true.

VipIP shows a longer sequence. VipIP_v4_0_2 points to VipIP_v4_0_5, which points to VipIP_v4_0_6, so the newest version of the first is VipIP_v4_0_6, two steps away. A comparison of VipIP_v4_0_2 with VipUL_v4_0_6 through the numbers says 15 is greater than 11. IsNewerVersionThan says false, because VipUL_v4_0_6 does not occur in the VipIP sequence at all. It is also false when a member is compared with itself.

Values without marks need a sensible answer and not an exception. A member that neither has a mark nor is named by one, such as Test, yields a sequence holding only itself, and it is its own newest version. The same holds for a number that matches no member, which an enum variable can always contain. These methods describe versions and are not the place to validate input, so I let such values pass through.

Wrong marks, on the other hand, should fail loudly. If two members name the same next version, building the reverse lookup with ToDictionary throws. That check also guarantees that the forward walk from a first version ends, because a walk can only run into a loop if some member has two predecessors. A closed ring has no first version and is never walked, so I check afterwards that every marked member has landed in a sequence and throw if one has not. Both mistakes surface on first use of the helper, and a single test touching it is enough to catch them.

Existing behaviour is not at risk. No member changes its name or number, and the mark is only metadata that the helper reads, so setting or comparing an InfoType works as it does now. The new types sit in the same namespace as the enum, so the methods are available wherever that namespace is imported. I probably do not need the imports for collections and Linq, since Serializable already resolves without one here, but stating them next to System.Reflection does no harm. The mark itself is internal, since callers should ask the methods and not read attributes.

A test should pin the full sequence for each marked message, because those lists are the actual content of the change. It should also check that VipUL_v4_0_2 and VipUl_4_0_2 are not the same message, that an unmarked member and an undefined number are their own newest version, and that IsNewerVersionThan is false across messages. A few numeric values, such as 1 for StoveHeating_v1_0_0 and 98 for VipUl_4_0_2, are worth asserting as well, since stored data may depend on them.

@@ -3,7 +3,13 @@
  * and no aliases, so each name has its own number. Versions of one message are separate members,
  * such as StoveHeating_v1_0_0 = 1 and StoveHeating_v1_0_1 = 2. Members from 44 on use a different
  * naming style, and some resemble earlier names while carrying different numbers.
+ * A member that has a newer version of the same message names that version in a NextVersion mark.
+ * Smev3InfoTypeVersions, at the end of this file, answers questions about versions from the marks.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Allabex.SMEV.DomainObjects.Smev3
 {
     [Serializable]
@@ -14,28 +20,34 @@
         /// </summary>
         UnknownInfoType = 0,
 
+        [NextVersion(Smev3InfoType.StoveHeating_v1_0_1)]
         StoveHeating_v1_0_0 = 1,
 
         StoveHeating_v1_0_1 = 2,
 
+        [NextVersion(Smev3InfoType.IssuanceDocuments_v_2_0_0)]
         IssuanceDocuments_v_1_0_0 = 3,
 
         IssuanceDocuments_v_2_0_0 = 4,
 
+        [NextVersion(Smev3InfoType.SocialCommercialContracts_v1_0_2)]
         SocialCommercialContracts_v1_0_0 = 5,
 
         SocialCommercialContracts_v1_0_2 = 6,
 
         ExtractPropertyRegister_v1_0_2 = 7,
 
+        [NextVersion(Smev3InfoType.EgrnStatement_v1_2_2)]
         EgrnStatement_v1_1_2 = 8,
 
         EgrnStatement_v1_2_2 = 9,
 
         /// <summary>
         /// Similar names recur later, where VipUl_4_0_2 is 98 and VipIp_4_0_2 is 95. A lookup by
-        /// name must use the exact spelling to get 10 or 15.
-        /// </summary>
+        /// name must use the exact spelling to get 10 or 15. Versions are linked only within one
+        /// spelling, so 10 and 98 count as different messages.
+        /// </summary>
+        [NextVersion(Smev3InfoType.VipUL_v4_0_6)]
         VipUL_v4_0_2 = 10,
 
         VipUL_v4_0_6 = 11,
@@ -46,8 +58,10 @@
 
         FnsZakSvEgrip_v4_0_0 = 14,
 
+        [NextVersion(Smev3InfoType.VipIP_v4_0_5)]
         VipIP_v4_0_2 = 15,
 
+        [NextVersion(Smev3InfoType.VipIP_v4_0_6)]
         VipIP_v4_0_5 = 16,
 
         VipIP_v4_0_6 = 17,
@@ -188,30 +202,38 @@
 
         Rr2Zpv122 = 85,
 
+        [NextVersion(Smev3InfoType.SocialCommercialContracts_1_0_2)]
         SocialCommercialContracts_1_0_0 = 86,
 
         SocialCommercialContracts_1_0_2 = 87,
 
+        [NextVersion(Smev3InfoType.SvEgripRequest_4_0_2)]
         SvEgripRequest_4_0_1 = 88,
 
+        [NextVersion(Smev3InfoType.SvEgripRequest_4_0_6)]
         SvEgripRequest_4_0_2 = 89,
 
         SvEgripRequest_4_0_6 = 90,
 
+        [NextVersion(Smev3InfoType.SvEgrulRequest_4_0_2)]
         SvEgrulRequest_4_0_1 = 91,
 
+        [NextVersion(Smev3InfoType.SvEgrulRequest_4_0_6)]
         SvEgrulRequest_4_0_2 = 92,
 
         SvEgrulRequest_4_0_6 = 93,
 
         Test = 94,
 
+        [NextVersion(Smev3InfoType.VipIp_4_0_5)]
         VipIp_4_0_2 = 95,
 
+        [NextVersion(Smev3InfoType.VipIp_4_0_6)]
         VipIp_4_0_5 = 96,
 
         VipIp_4_0_6 = 97,
 
+        [NextVersion(Smev3InfoType.VipUl_4_0_6)]
         VipUl_4_0_2 = 98,
 
         VipUl_4_0_6 = 99,
@@ -224,4 +246,114 @@
 
         ИДЕНТИФ_ГУ = 101
     }
+
+    /// <summary>
+    /// Names the member that holds the next version of the same message. The last version of a
+    /// message carries no mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class NextVersionAttribute : Attribute
+    {
+        public NextVersionAttribute(Smev3InfoType next)
+        {
+            Next = next;
+        }
+
+        public Smev3InfoType Next { get; }
+    }
+
+    /// <summary>
+    /// Answers questions about the versions of a message from the NextVersion marks. A value that
+    /// no mark touches counts as a message with a single version.
+    /// </summary>
+    public static class Smev3InfoTypeVersions
+    {
+        private static readonly Dictionary<Smev3InfoType, IReadOnlyList<Smev3InfoType>> Histories = ReadHistories();
+
+        /// <summary>
+        /// All versions of the message that the value belongs to, oldest first.
+        /// </summary>
+        public static IReadOnlyList<Smev3InfoType> GetVersions(this Smev3InfoType infoType)
+        {
+            if (Histories.TryGetValue(infoType, out var versions))
+            {
+                return versions;
+            }
+
+            return new[] { infoType };
+        }
+
+        /// <summary>
+        /// The newest version of the message, which is the value itself if nothing follows it.
+        /// </summary>
+        public static Smev3InfoType GetLatestVersion(this Smev3InfoType infoType)
+        {
+            var versions = infoType.GetVersions();
+            return versions[versions.Count - 1];
+        }
+
+        public static bool IsLatestVersion(this Smev3InfoType infoType)
+        {
+            return infoType.GetLatestVersion() == infoType;
+        }
+
+        /// <summary>
+        /// True if both values are versions of one message, or are equal.
+        /// </summary>
+        public static bool IsSameMessage(this Smev3InfoType infoType, Smev3InfoType other)
+        {
+            return infoType.GetVersions().Contains(other);
+        }
+
+        /// <summary>
+        /// True only if both values are versions of one message and this one comes later. The
+        /// numbers of the members play no part in it.
+        /// </summary>
+        public static bool IsNewerVersionThan(this Smev3InfoType infoType, Smev3InfoType other)
+        {
+            var versions = infoType.GetVersions().ToList();
+            var otherIndex = versions.IndexOf(other);
+            return otherIndex >= 0 && otherIndex < versions.IndexOf(infoType);
+        }
+
+        private static Dictionary<Smev3InfoType, IReadOnlyList<Smev3InfoType>> ReadHistories()
+        {
+            var next = new Dictionary<Smev3InfoType, Smev3InfoType>();
+            foreach (Smev3InfoType infoType in Enum.GetValues(typeof(Smev3InfoType)))
+            {
+                var mark = typeof(Smev3InfoType).GetField(infoType.ToString())?.GetCustomAttribute<NextVersionAttribute>();
+                if (mark != null)
+                {
+                    next.Add(infoType, mark.Next);
+                }
+            }
+
+            // Throws if two members name the same next version, so every walk below comes to an end.
+            var previous = next.ToDictionary(link => link.Value, link => link.Key);
+
+            var histories = new Dictionary<Smev3InfoType, IReadOnlyList<Smev3InfoType>>();
+            foreach (var first in next.Keys.Where(key => !previous.ContainsKey(key)))
+            {
+                var versions = new List<Smev3InfoType> { first };
+                while (next.TryGetValue(versions[versions.Count - 1], out var following))
+                {
+                    versions.Add(following);
+                }
+
+                var history = versions.AsReadOnly();
+                foreach (var version in versions)
+                {
+                    histories.Add(version, history);
+                }
+            }
+
+            // Members that point at each other in a ring have no first version and are never walked.
+            if (next.Keys.Any(key => !histories.ContainsKey(key)))
+            {
+                throw new InvalidOperationException("NextVersion marks in Smev3InfoType form a ring.");
+            }
+
+            return histories;
+        }
+    }
 }
